Gift code redemption in the settings popup accepts whatever is in the input field. A blank or whitespace-only field still goes to the gift code component. A code pasted with a trailing space is sent with the space. Tapping the exchange button repeatedly resubmits the same code and stacks identical alerts. The field also keeps the last attempt when the popup is reopened. Pressing Enter in the field does nothing.

Redeeming should use the trimmed code. The exchange button should only be active when there is something new to send. Enter should submit, and every opening should start with a clean field.

The exchange flow today is very thin. On a click, `OnClickExchange` looks up the `InputField` on `objInputField` with `GetComponent` and hands `inputField.text` straight to `Singleton<GiftCodeComponent>.Instance.UseGiftCode`. It then runs four independent `if` tests on the returned integer. Results 0, 1 and 2 show language strings 10017, 10018 and 10019 through `UIUtils.ShowPopAlert`. Result 3 sends the `UMCollect` analytics event. Nothing checks the text before it is sent, and nothing about the button or field changes afterwards.

That has several visible consequences. If the field is empty, or holds only spaces, the component is still asked to redeem it. It probably answers with one of the error codes, so the player gets an alert for something they never really submitted.

If a player pastes a code with a leading or trailing space, which is common when copying from a chat or a web page, the spaces go along with it. The code then most likely fails to match. The player sees an error for a code that is actually valid.

Because the button is always interactable, tapping it three times on the same text makes three redemption calls and three pop alerts.

The field is also never reset. When the popup is closed and opened again, `OnShow` only touches the two sound toggles, so the previous attempt is still sitting in the field.

Finally, there is no keyboard submission. On a desktop build, typing a code and pressing Enter does nothing.

I want the gift code section to behave like a small self-contained form.

First, the `InputField` is cached once in `CacheComponent`, next to the existing `objInputField` lookup. I keep the `GameObject` field and its lookup as they are, since other code in the window hierarchy may rely on that path existing, and only add a typed reference beside it. With the component cached, I can subscribe to its `onValueChanged` and `onEndEdit` events. Caching is not the point here. The point is that the field's changes now have to drive the button state.

Second, the code that gets redeemed is the trimmed text. A single helper returns `inputExchange.text.Trim()`, and both the click path and the button-state path go through it, so they can never disagree about what counts as the code. I only trim the ends. Upper-casing, or stripping spaces in the middle, could break codes if the component compares them case-sensitively or if spaces are meaningful, and I have no grounds to assume either.

Third, the exchange button's `interactable` flag is tied to whether a submission makes sense. That means the trimmed code is non-empty and differs from the last code that was submitted. I remember the trimmed code in a `lastSubmittedCode` field at the moment of submission, before calling `UseGiftCode`.

After any result, the button goes grey until the player edits the field. This stops repeated taps from resubmitting the same code and piling up alerts. I deliberately do not try to decide which result codes mean success and which mean failure. The event name "Complete" on result 3 suggests it is probably the success case, but nothing in this window says so for certain. Blocking resubmission of an identical code is correct either way. A failed code is not going to start working by being sent again, and a redeemed one should not be sent twice.

The `onValueChanged` listener simply recomputes the button state, so any edit that changes the trimmed code, even adding one character, re-enables it.

Fourth, `OnShow` resets the form. It clears `lastSubmittedCode`, sets the field text to empty, and calls the refresh explicitly. The explicit call matters: Unity's `InputField.text` setter returns early when the value does not change, so assigning an empty string to an already empty field does not raise `onValueChanged`. Without the direct refresh, the button would keep whatever state it was left in.

Fifth, Enter submits. `onEndEdit` also fires when the field simply loses focus, for example when the player taps the close button or a toggle. Calling `OnClickExchange` unconditionally from it would redeem codes the player never confirmed. So the handler only submits when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame, which is the usual Unity pattern.

On mobile, the on-screen keyboard's Done key will probably not register as a key press. There the button remains the way to submit, which is the same as today.

`OnClickExchange` itself re-checks the same condition at the top, using the trimmed code and the submitted-code comparison, before doing anything. The button already blocks the click path when it is not interactable. The Enter path does not go through the button, so the check has to live in the method as well. When the check fails, the method refreshes the button and returns without calling the component and without any alert.

While I am rewriting the body, I turn the four separate `if` statements into a `switch` on the result. They are mutually exclusive anyway, and a `switch` makes that explicit. The mapping stays exactly as it is: 0, 1 and 2 show 10017, 10018 and 10019, 3 sends the analytics event with the same three arguments, and any other value does nothing. The explanatory comment above the call is still accurate, so I extend it only to say that the code sent is the trimmed one. I also update the header comment to describe the trimming, the Enter key and the button rule.

Two examples make the difference concrete. Say the field holds " ABC123 " with spaces on both ends. Today, a click sends " ABC123 " to `UseGiftCode`. With the new lines, it sends "ABC123", and the button then greys out until the text changes. A second tap therefore does nothing, where today it would make a second call and show a second alert.

Now say the field holds "   ", three spaces. Today a click sends "   " and shows whatever alert the component's result maps to. With the new lines, the trimmed code is empty, the button is not interactable, and pressing Enter also returns early, so the component is never called.

There are a few edge cases. A player who genuinely wants to retry the same code, for instance if the component depends on some state that later changes, has to alter the text or reopen the popup, since reopening clears both the field and the remembered code. I consider that acceptable for a gift code box.

Another case is a call to `OnClickExchange` before `OnShow` has ever run. That works, because `lastSubmittedCode` starts as an empty string and a non-empty trimmed code always differs from it.

The toggles, the agreement buttons and the language button are untouched. Callers that open this window by name keep working, since nothing public changes.

For tests, I would pin down the following. A whitespace-only field leaves the button non-interactable and makes no component call. Surrounding spaces are trimmed before the call. After any result, the button is disabled until the text changes. Reopening the window empties the field and disables the button. Losing focus without Enter submits nothing. The result-to-message mapping for 0, 1, 2 and 3 is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Settings popup. Two toggles mirror SoundMgr's music and sound switches, buttons open the SDK's
  * user agreement and privacy pages, and a gift code typed into the input field is redeemed through
- * GiftCodeComponent, with a message chosen by the result.
+ * GiftCodeComponent, with a message chosen by the result. The code is trimmed before use, can be
+ * submitted with the button or the Enter key, and the exchange button stays disabled while the
+ * field is blank or still holds the code that was just submitted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 	/// Holds the InputField whose text OnClickExchange redeems.
 	/// </summary>
 	private GameObject objInputField;
+	/// <summary>
+	/// The InputField on objInputField, cached so its changes can drive the exchange button.
+	/// </summary>
+	private InputField inputExchange;
+	/// <summary>
+	/// Trimmed code of the last redemption attempt; the same code cannot be sent again until it is edited.
+	/// </summary>
+	private string lastSubmittedCode = string.Empty;
 
 	public override WinType winType
 	{
@@ -50,6 +60,9 @@
 		objToggleSound = transform.Find("animObj/Image/ToggleSound").GetComponent<Toggle>();
 		objToggleSound.onValueChanged.AddListener(OnSoundChange);
 		objInputField = transform.Find("animObj/objInputField").gameObject;
+		inputExchange = objInputField.GetComponent<InputField>();
+		inputExchange.onValueChanged.AddListener(OnExchangeInputChange);
+		inputExchange.onEndEdit.AddListener(OnExchangeInputEnd);
 	}
 
 	protected override void AddListener()
@@ -63,6 +76,11 @@
 		// to SoundMgr.
 		objToggleMusic.isOn = SingletonMono<SoundMgr>.Instance.MusicSwitch;
 		objToggleSound.isOn = SingletonMono<SoundMgr>.Instance.AudioSwitch;
+		// Every opening starts with an empty gift code field. Assigning an unchanged text does not
+		// fire onValueChanged, so the button state is refreshed directly.
+		lastSubmittedCode = string.Empty;
+		inputExchange.text = string.Empty;
+		RefreshExchangeButton();
 	}
 
 	private void OnClickClose()
@@ -92,28 +110,35 @@
 	}
 	private void OnClickExchange()
 	{
-		InputField inputField = objInputField.GetComponent<InputField>();
+		string code = GetExchangeCode();
+		if (!CanSubmitCode(code))
+		{
+			RefreshExchangeButton();
+			return;
+		}
+		lastSubmittedCode = code;
+		RefreshExchangeButton();
 
 		// The result code picks the feedback: 0, 1 and 2 show language strings 10017, 10018 and
-		// 10019; 3 only sends an analytics event; any other value does nothing.
-		int result = Singleton<GiftCodeComponent>.Instance.UseGiftCode(inputField.text);
+		// 10019; 3 only sends an analytics event; any other value does nothing. The code sent is the
+		// trimmed field text.
+		int result = Singleton<GiftCodeComponent>.Instance.UseGiftCode(code);
 
-		if (result == 0)
+		switch (result)
 		{
-			UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(10017));
-		}
-		if (result == 1)
-		{
-			UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(10018));
-		}
-		if (result == 2)
-		{
-			UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(10019));
-		}
-		if (result == 3)
-		{
-			//埋点
-			U8SDKInterface.Instance.UMCollect("FunctionalPractice","Complete","兑换码");
+			case 0:
+				UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(10017));
+				break;
+			case 1:
+				UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(10018));
+				break;
+			case 2:
+				UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(10019));
+				break;
+			case 3:
+				//埋点
+				U8SDKInterface.Instance.UMCollect("FunctionalPractice","Complete","兑换码");
+				break;
 		}
 	}
 
@@ -127,4 +152,33 @@
 	{
 		SingletonMono<SoundMgr>.Instance.AudioSwitch = value;
 	}
+
+	private void OnExchangeInputChange(string text)
+	{
+		RefreshExchangeButton();
+	}
+
+	private void OnExchangeInputEnd(string text)
+	{
+		// onEndEdit also fires when the field only loses focus, so only an Enter press submits.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnClickExchange();
+		}
+	}
+
+	private string GetExchangeCode()
+	{
+		return inputExchange.text.Trim();
+	}
+
+	private bool CanSubmitCode(string code)
+	{
+		return code.Length > 0 && code != lastSubmittedCode;
+	}
+
+	private void RefreshExchangeButton()
+	{
+		btnExchange.interactable = CanSubmitCode(GetExchangeCode());
+	}
 }
